When a start and end pair is edited, the length of the range is shown in minutes but cannot be changed. Someone who knows the work takes 45 minutes has to work out the end time by hand. Let them enter the length in whole minutes beside the duration text, keeping the start and moving the end. Lengths that are negative or run past the last possible date must be refused. Confirming with Enter must honour a length still being typed, and an untouched length must never alter the end. With no translations, the duration text should no longer read "end time". Start-only editing stays as it is.

The form treats a range as two points. The user edits a start and an end, and the distance between them only comes out as text: `SetDurationLabel` rounds `(EndTime - StartTime).TotalMinutes` and formats it into `durationLabel`. That is fine for someone who knows both clock times. It is awkward for someone who knows the start and how long the work takes, because the form displays exactly the number they have in mind and offers no way to type it.

Take a pair of 09:00 to 10:30. Today the label is given 90. To turn it into a 45 minute job the user has to compute 09:45 and type that into the end picker. With the new lines they type 45 next to the label, `EndTime` becomes 09:45, the end picker follows, and the label is formatted with 45. Across midnight the gain is larger, since the end picker carries the date as well and the user would have to change both parts correctly.

I keep the start fixed and move the end. The other reading, keeping the end and moving the start, is defensible for work with a deadline, but the start is the first row of the form and the natural anchor. Moving the end is also safe by construction: a length of zero or more counted from the accepted start can never put the end before the start, so no separate ordering check is needed for that path. The two pickers keep their own meaning. Leaving either one still stores its value alone and the length follows from the result.

For the control I take a `SpinEdit` from the editor library the form already uses, set to whole numbers, since the pickers and the label both work in minutes. The new value is taken over when the editor is left, as with the pickers. I consider moving the end on every keystroke, but typing 45 would pass through 4, and clearing the field would briefly pull the end somewhere nobody asked for. Committing on leave costs some immediacy while the arrows are clicked, and I accept that for consistency.

The subtle part is knowing whether the user changed anything. The displayed number is rounded, and the two-date constructor stores the dates exactly as given, seconds included. For 09:00:00 to 10:30:20 the editor shows 90. If simply tabbing through it wrote back start plus 90 minutes, the end would become 10:30:00 without any edit. So I remember the number the editor was last given, in `_shownMinutes`, and do nothing while the editor still holds it.

Comparing with the remembered number is also better than recomputing the rounded length and comparing with that. The constructor does not compare its two dates, so a pair with the end 30 minutes before the start gets through. The label is formatted with -30 today and should keep doing so, but the editor starts at zero. If I compared zero with -30, an untouched editor would look edited, and pressing OK would quietly collapse the range to nothing. With the remembered value, zero equals zero, nothing is applied, and the existing comparison in the OK handler still refuses the pair. Typing 45 there repairs it by setting the end 45 minutes after the start.

There is an upper limit too, because adding enough minutes to a `DateTime` throws. I compute the number of whole minutes left after the start with integer ticks. `TotalMinutes` is a double, and for a very early start the remaining span is so large that its last fraction of a minute can round up to a full one, which would let through a value that then overflows. Integer division of a non-negative span always rounds down. For a start of 9999-12-31 23:00 the limit is 59, so 59 is accepted and 60 is refused.

That limit goes into the editor's `MaxValue`, so that the arrows have a bound, and it is also checked in `ApplyDuration`. The second check is deliberate. I do not want correctness to depend on the exact moment the control enforces its own range relative to `Leave` or to the OK click. A refused length restores the editor from the accepted pair and leaves `EndTime` alone, which is what the class summary promises for rejected edits, so I widen that sentence from the pickers to all the editors.

The OK handler needs the same care the pickers already receive. Its comment explains that Enter can fire OK while a picker still has focus and its `Leave` has not run, which is why it reads both pickers directly. The same holds for the length. If the user types 45 and presses Enter, reading only the pickers would return the old 10:30. So the handler applies a pending length first and then reads the pickers, by which time the end picker already holds 09:45.

When the length is refused at that point, I route it into the existing failure branch instead of building a second one. That branch puts both pickers back to the accepted values, which is harmless here because a refused length has not touched them. A picker that is itself still being edited is not disturbed either: only one control has focus at a time, so in that case the length still equals what was shown and `ApplyDuration` returns without doing anything.

`SetDurationLabel` now has two outputs, so I rename it to `SetDuration` and fill the editor before the text. The order matters, because the method returns early when there is no text extender, and the editor has to show the right number even then. The label still receives the same rounded value through the same "WorkDurationLabel" format, so translated texts do not change. The call in the constructor still has to follow the assignment of both properties, and I reword its comment to cover the editor.

For layout I put the editor on the duration row, to the right of the label, so the existing translated text serves as its caption and no new translation key is needed. The row grows from 21 to 34, matching the end row, and the sizes and the button panel position below it shift by 13. The label loses width, so long translations should be looked at on screen. Its designer text is "종료시각", which means end time; beside an editable length that would be actively misleading when no extender is supplied, so it becomes "작업시간(분)".

The start-only constructor hides the new item along with the end and duration items, and `ApplyDuration` returns at once when `_visibleEndTime` is false. The callers I know of in the Gantt code and the edit service use that constructor, and the ones that read a result read `StartTime`, so they should get what they get now. Fields here are protected, so a derived form may rearrange the duration row; that still has to be checked, though every existing field keeps its name and type.

A test should pin down a few things. From 09:00 to 10:30, a length of 45 followed by leaving the editor gives an end of 09:45, and the same typed value followed directly by OK gives the same end. A pair with stray seconds keeps them when the editor is entered and left untouched. A length of zero is accepted and makes both times equal. One minute past the limit is refused with the end unchanged, and a reversed pair is still refused on OK. Finally, the start-only form should show neither the label nor the editor.

@@ -2,9 +2,10 @@
  * Lets the user edit a start date-time, or a start and end pair, in masked pickers accurate to the
  * minute. Each constructor calls InitializeForm first, because the pickers and layout items it
  * touches exist only after InitializeComponent. Leaving a picker checks the new value against the
- * other accepted one, then either stores it or restores the picker. OK re-checks both pickers
- * together. StartTime and EndTime are the state shared by the Leave handlers, the OK handler and
- * the duration label.
+ * other accepted one, then either stores it or restores the picker. A pair also has an editor for
+ * its length in minutes: leaving that one keeps the start and moves the end. OK takes over a length
+ * still being typed, then re-checks both pickers together. StartTime and EndTime are the state
+ * shared by the Leave handlers, the OK handler, the duration label and the duration editor.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Edits either a start time alone or a start–end range. StartTime and EndTime hold the last
-/// accepted values, and rejected edits revert the pickers to them.
+/// accepted values, and rejected edits revert the editors to them.
 /// </summary>
 public class ModifyStartEndTimeForm : EscForm
 {
@@ -24,10 +25,16 @@
     /// start-only mode any start is accepted.
     /// </summary>
     protected bool _visibleEndTime;
+    /// <summary>
+    /// The minutes last put into the duration editor by the form itself. A different value in the
+    /// editor means that the user has changed it.
+    /// </summary>
+    private decimal _shownMinutes;
     private System.ComponentModel.IContainer components = null;
 
     protected ButtonPanel         buttonPanel;
     protected DevExpress.XtraEditors.LabelControl durationLabel;
+    protected DevExpress.XtraEditors.SpinEdit durationEdit;
     protected DevExpress.XtraEditors.DateEdit startDateTimePicker;
     protected DevExpress.XtraEditors.DateEdit endDateTimePicker;
 
@@ -36,6 +43,7 @@
     protected DevExpress.XtraLayout.LayoutControlItem	    endTimeItem    ;
     protected DevExpress.XtraLayout.LayoutControlItem        startTimeItem  ;
     protected DevExpress.XtraLayout.LayoutControlItem       durationItem   ;
+    protected DevExpress.XtraLayout.LayoutControlItem       durationEditItem;
 
     public DateTime StartTime { get; internal set; }
     public DateTime EndTime { get; internal set; }
@@ -66,6 +74,7 @@
         _visibleEndTime = false;
         endTimeItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         durationItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        durationEditItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
         //resize
         var dif = Height - ClientRectangle.Height;  //border 제외 크기
@@ -85,9 +94,9 @@
         EndTime = end;
         startDateTimePicker.DateTime = start;
         endDateTimePicker.DateTime = end;
-        // This call must come after StartTime and EndTime are set, because the label is computed
-        // from those properties, not from the pickers.
-        SetDurationLabel();
+        // This call must come after StartTime and EndTime are set, because the duration label and
+        // editor are computed from those properties, not from the pickers.
+        SetDuration();
     }
 
     private void StartDateTimePicker_Leave(object sender, EventArgs e)
@@ -105,7 +114,7 @@
         else
         {
             StartTime = newTime;
-            if(_visibleEndTime) SetDurationLabel();
+            if(_visibleEndTime) SetDuration();
         }
     }
 
@@ -122,23 +131,67 @@
         else
         {
             EndTime = newTime;
-            if(_visibleEndTime) SetDurationLabel();
-        }
-    }
-
-
-    /// <summary>
-    /// Checks both picker values together. On failure both pickers are restored.
+            if(_visibleEndTime) SetDuration();
+        }
+    }
+
+    private void DurationEdit_Leave(object sender, EventArgs e)
+    {
+        if(!ApplyDuration())
+        {
+            _textExtender?.ShowErrorMessageBox("InvalidValue", "", "Error", false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the end so that the range, counted from the accepted start, has the length typed into
+    /// the duration editor. Returns false, with the editor restored, when that length is negative
+    /// or runs past the last possible date.
+    /// </summary>
+    private bool ApplyDuration()
+    {
+        // An untouched editor must not rewrite the end, because the shown minutes are rounded:
+        // 09:00:00 to 10:30:20 shows 90, and writing 90 back would drop the 20 seconds.
+        var minutes = durationEdit.Value;
+        if(!_visibleEndTime || minutes == _shownMinutes) return true;
+
+        //validity test
+        if(minutes < 0 || minutes > GetMaxMinutes())
+        {
+            SetDuration();
+            return false;
+        }
+
+        EndTime = StartTime.AddMinutes((double)minutes);
+        endDateTimePicker.DateTime = EndTime;
+        SetDuration();
+        return true;
+    }
+
+    /// <summary>
+    /// Whole minutes between the accepted start and the last date a DateTime can hold.
+    /// </summary>
+    private decimal GetMaxMinutes()
+    {
+        // Counted in ticks, because TotalMinutes is a double and can round up past the limit.
+        return (DateTime.MaxValue - StartTime).Ticks / TimeSpan.TicksPerMinute;
+    }
+
+    /// <summary>
+    /// Applies a length still being typed, then checks both picker values together. On failure both
+    /// pickers are restored.
     /// </summary>
     private void ButtonPanel_OkClick(object sender, EventArgs e)
     {
-        // Enter, bound as AcceptButton, can fire OK while a picker still has focus and its Leave
-        // handler has not run. So both pickers are read here directly.
+        // Enter, bound as AcceptButton, can fire OK while an editor still has focus and its Leave
+        // handler has not run. So a pending length is applied first, which moves the end picker,
+        // and then both pickers are read here directly.
+        var durationAccepted = ApplyDuration();
         var startTime = startDateTimePicker.DateTime;
         var endTime = endDateTimePicker.DateTime;
 
         //validity check
-        if(_visibleEndTime && endTime < startTime)
+        if(!durationAccepted || (_visibleEndTime && endTime < startTime))
         {
             startDateTimePicker.DateTime = StartTime;
             endDateTimePicker.DateTime  = EndTime;
@@ -152,12 +205,24 @@
         EndTime = endTime;
     }
 
-    private void SetDurationLabel()
-    {
+    /// <summary>
+    /// Shows the length of the accepted range in the duration editor and the duration label.
+    /// </summary>
+    private void SetDuration()
+    {
+        // Rounded to whole minutes, so 09:00 to 10:30 shows 90.
+        var minutes = Math.Round((EndTime - StartTime).TotalMinutes);
+
+        // The constructor accepts an end before the start. The editor then shows 0, and the value
+        // is remembered as shown, so that it does not count as an edit.
+        var maxMinutes = GetMaxMinutes();
+        durationEdit.Properties.MaxValue = maxMinutes;
+        durationEdit.Value = Math.Min(Math.Max((decimal)minutes, 0m), maxMinutes);
+        _shownMinutes = durationEdit.Value;
+
         // Without a text extender the label keeps its designer text.
         if(_textExtender == null) return;
-        // Rounded to whole minutes, so 09:00 to 10:30 shows 90.
-        durationLabel.Text = string.Format(_textExtender.GetString("WorkDurationLabel"), Math.Round((EndTime - StartTime).TotalMinutes));
+        durationLabel.Text = string.Format(_textExtender.GetString("WorkDurationLabel"), minutes);
     }
 
     protected override void Dispose(bool disposing)
@@ -171,8 +236,9 @@
 
     /// <summary>
     /// Designer layout: the layout control stacks the start, end and duration rows above a
-    /// bottom-docked button panel. Both pickers use the mask yyyy-MM-dd HH:mm, so seconds cannot be
-    /// typed. Each picker's Leave and the panel's OkClick are wired to the handlers above.
+    /// bottom-docked button panel. The duration row holds the label and, to its right, the editor
+    /// for whole minutes. Both pickers use the mask yyyy-MM-dd HH:mm, so seconds cannot be typed.
+    /// Each editor's Leave and the panel's OkClick are wired to the handlers above.
     /// </summary>
     private void InitializeComponent()
     {
@@ -186,6 +252,10 @@
             startTimeItem = new DevExpress.XtraLayout.LayoutControlItem();
             durationItem = new DevExpress.XtraLayout.LayoutControlItem();
             buttonPanel = new SyncPlanLite.view.control.ButtonPanel();
+            durationEdit = new DevExpress.XtraEditors.SpinEdit();
+            durationEditItem = new DevExpress.XtraLayout.LayoutControlItem();
+            ((System.ComponentModel.ISupportInitialize)(durationEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(durationEditItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControl)).BeginInit();
             layoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(startDateTimePicker.Properties)).BeginInit();
@@ -206,21 +276,22 @@
             durationLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             durationLabel.Location = new System.Drawing.Point(10, 78);
             durationLabel.Name = "durationLabel";
-            durationLabel.Size = new System.Drawing.Size(232, 15);
+            durationLabel.Size = new System.Drawing.Size(147, 24);
             durationLabel.StyleController = layoutControl;
             durationLabel.TabIndex = 5;
-            durationLabel.Text = "종료시각";
+            durationLabel.Text = "작업시간(분)";
             // 
             // layoutControl
             // 
             layoutControl.Controls.Add(startDateTimePicker);
             layoutControl.Controls.Add(durationLabel);
             layoutControl.Controls.Add(endDateTimePicker);
+            layoutControl.Controls.Add(durationEdit);
             layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             layoutControl.Location = new System.Drawing.Point(0, 0);
             layoutControl.Name = "layoutControl1";
             layoutControl.Root = Root;
-            layoutControl.Size = new System.Drawing.Size(252, 99);
+            layoutControl.Size = new System.Drawing.Size(252, 112);
             layoutControl.TabIndex = 7;
             layoutControl.Text = "layoutControl1";
             // 
@@ -254,14 +325,27 @@
             endDateTimePicker.TabIndex = 4;
             endDateTimePicker.Leave += EndDateTimePicker_Leave;
             // 
+            // durationEdit
+            // 
+            durationEdit.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
+            durationEdit.Location = new System.Drawing.Point(162, 78);
+            durationEdit.Name = "durationEdit";
+            durationEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            durationEdit.Properties.IsFloatValue = false;
+            durationEdit.Properties.MaskSettings.Set("mask", "N00");
+            durationEdit.Size = new System.Drawing.Size(80, 24);
+            durationEdit.StyleController = layoutControl;
+            durationEdit.TabIndex = 6;
+            durationEdit.Leave += DurationEdit_Leave;
+            // 
             // Root
             // 
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { endTimeItem, startTimeItem, durationItem });
+            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { endTimeItem, startTimeItem, durationItem, durationEditItem });
             Root.Name = "Root";
             Root.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-            Root.Size = new System.Drawing.Size(252, 99);
+            Root.Size = new System.Drawing.Size(252, 112);
             Root.TextVisible = false;
             // 
             // endTimeItem
@@ -290,10 +374,21 @@
             durationItem.Location = new System.Drawing.Point(0, 78);
             durationItem.Name = "durationItem";
             durationItem.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-            durationItem.Size = new System.Drawing.Size(252, 21);
-            durationItem.Spacing = new DevExpress.XtraLayout.Utils.Padding(10, 10, 0, 0);
+            durationItem.Size = new System.Drawing.Size(162, 34);
+            durationItem.Spacing = new DevExpress.XtraLayout.Utils.Padding(10, 5, 0, 10);
             durationItem.TextSize = new System.Drawing.Size(0, 0);
             durationItem.TextVisible = false;
+            // 
+            // durationEditItem
+            // 
+            durationEditItem.Control = durationEdit;
+            durationEditItem.Location = new System.Drawing.Point(162, 78);
+            durationEditItem.Name = "durationEditItem";
+            durationEditItem.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
+            durationEditItem.Size = new System.Drawing.Size(90, 34);
+            durationEditItem.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 10, 0, 10);
+            durationEditItem.TextSize = new System.Drawing.Size(0, 0);
+            durationEditItem.TextVisible = false;
             // 
             // buttonPanel
             // 
@@ -302,7 +397,7 @@
             buttonPanel.EnabledOkButton = true;
             buttonPanel.EnabledOptionalButton = true;
             buttonPanel.EnabledSaveButton = true;
-            buttonPanel.Location = new System.Drawing.Point(0, 99);
+            buttonPanel.Location = new System.Drawing.Point(0, 112);
             buttonPanel.Margin = new System.Windows.Forms.Padding(0);
             buttonPanel.Name = "buttonPanel";
             buttonPanel.Size = new System.Drawing.Size(252, 39);
@@ -321,7 +416,7 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(252, 138);
+            ClientSize = new System.Drawing.Size(252, 151);
             Controls.Add(layoutControl);
             Controls.Add(buttonPanel);
             Margin = new System.Windows.Forms.Padding(2);
@@ -339,6 +434,8 @@
             ((System.ComponentModel.ISupportInitialize)(endTimeItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(startTimeItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(durationItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(durationEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(durationEditItem)).EndInit();
             ResumeLayout(false);
     }
 
